When an upgrade or a ship build is refused for more than one reason, the player learns only one of them. The description in the returned answer keeps just the message of the last failing check, so someone short of resources with no free worker is told only about the worker, fixes that, and is refused again.

The answer should state every failed check, one message per line, in the order the checks run, for both object upgrades and ship builds. A refusal with a single cause should read exactly as it does now, and whether something is allowed must not change.

Both methods that return an UpgradeAnswerAdapter work the same way. They create the answer, set mAnswer to true, and run their checks one after another. Each failing check writes its message into mAnswerDescription and sets mAnswer to false. None of them returns early, so by the end every check has been evaluated.

The trouble is the plain assignment to mAnswerDescription. Each failure replaces whatever an earlier one put there, so only the last survives. The summary above CheckAllConditions says as much: with too few resources and no free worker the caller gets "Haven't available worker". The method has already found out about the resources and then throws that knowledge away.

For a player this is a guessing game. They wait for a worker, try again, and only then hear that they cannot pay. The ship check has the same shape: a full queue hides both a missing requirement and a shortage of resources, because the queue is looked at last.

Returning at the first failure would make the choice of message more deliberate, but it would still tell only one reason, just a different one. Since all the checks run anyway, the useful thing is to keep what they find. That costs no further lookups and leaves the sequence of checks alone.

I could append to mAnswerDescription at each place that fails. That needs a test at every one of them for whether something is already there, so that no stray separator appears, and it relies on what a fresh adapter holds in that field. Collecting the messages in a local List of strings is simpler. A failing check adds its text, and the answer is made once at the end, when it is known how many there are.

That final step is the same for upgrades and ships, so it belongs in one small private method, which I call BuildAnswer. It creates the adapter, sets mAnswer to whether the list is empty, and joins the messages with a newline when there are any. With this, the flag and the description come from the same list and cannot disagree, whereas today each failing check has to remember to set both.

Take an upgrade that costs 200 of R1 while the storages hold 150, with R2, R3 and the requirements satisfied and freeStaff[0] equal to 0. At present the resource check writes "Not enough resourses", then the staff check overwrites it, and the caller gets mAnswer false with "Haven't available worker". With the list, both texts are kept, and the description is "Not enough resourses", a newline, and "Haven't available worker", with mAnswer still false.

Now a ship whose price is covered, with one requirement below its minimum level and 3 builds in _buildShipQueue. Today the description ends up as "Queue full". Afterwards it is "Requiremens are not met" followed on the next line by "Queue full". If the queue holds only 2, the queue check passes, the list has a single entry, and joining one entry gives back "Requiremens are not met" with no newline, which is the text produced now.

When nothing fails, the present code never touches mAnswerDescription, so it keeps whatever value a new adapter starts with. I want that preserved, because joining an empty list would give an empty string, and a caller might tell that apart from null. So BuildAnswer assigns the description only when the list has entries, and a short comment says why.

Requirements remain one message however many of them are unmet. The comment beside that check says the loop stops at the first one below its minimum, and dependencyCheck is a single flag, so there is exactly one text to add. Naming each missing object would need a readable name for a component type, which is a separate question. I also leave the spelling of the existing texts alone, since something may match on them and rewording is not the point here.

On the calling side, one place in MainMovieClipBehaviour reads only mAnswer from CheckAllConditions, and that value is the same in every case: it is true exactly when no check fails, before and after. The same class also keeps the whole answer for upgrades and for ships, and probably shows the description. Whether that display has room for up to three lines and honours a newline still has to be checked. CheckConditions returns a plain bool and has no description to extend, so it is not involved.

I choose a bare newline rather than the platform's line ending, because the text is meant for the screen and should not vary between the systems the game runs on. string.Join gets an array from ToArray, since the overload that accepts any sequence is absent from the older runtimes Unity has shipped with. List comes from System.Collections.Generic, which the ship method's own parameter already uses.

Some comments have to move with the behaviour. The summary of CheckAllConditions describes the last-message rule and gives an example that becomes false, so it must state the new rule with the same example. The ship summary says nothing about several failures and should, as its caller now meets the same format. The header's sentence about what the answer carries gets the same addition. The remark about 2 and 3 queued builds stays true as it is.

A test should pin down the combinations more than the single checks. For upgrades: no failure gives mAnswer true and an untouched description; each failure alone gives its old text exactly; resources plus staff gives two lines, resources first; and all three give three lines in the order resources, requirements, staff. A model derived from AbstractScienceEntity should show the scientists text in the last position. For ships, the same set with a queue of 2 and of 3 covers the boundary, and checking that no description ends in a newline guards the joining.

@@ -4,7 +4,7 @@
  * the minimum levels of other objects found under its interactive-objects controller, and checks
  * either free staff or the ship queue length. CheckConditions returns a plain bool, while the
  * CheckAll methods return an UpgradeAnswerAdapter whose mAnswer and mAnswerDescription carry the
- * outcome.
+ * outcome; the description lists the message of every failed check, one per line.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,20 +33,17 @@
     /// <summary>
     /// Runs three checks in a fixed order (resources, dependencies, free staff) and never returns
     /// early between them, so every check runs. When several fail, mAnswer is false and
-    /// mAnswerDescription holds the message of the last failing one; for example, too few resources
-    /// plus no free worker yields "Haven't available worker".
+    /// mAnswerDescription holds the messages of all failing ones in that order, one per line; for
+    /// example, too few resources plus no free worker yields "Not enough resourses" followed on the
+    /// next line by "Haven't available worker".
     /// </summary>
     public static UpgradeAnswerAdapter CheckAllConditions(AbstractEconomicsObjectModel model, int level)
     {
-        UpgradeAnswerAdapter answerToUpgrade = new UpgradeAnswerAdapter();
-        answerToUpgrade.mAnswer = true;
+        List<string> failures = new List<string>();
         EntityManager em = EntityManager.GetInstance();
         Price price = AdaptersManager.Instance().UpgradePriceForObjectLevel(model.GetType(), model.Level + 1);
         if (price.R1Amount > em.TotalR1InStorages || price.R2Amount > em.TotalR2InStorages || price.R3Amount > em.TotalR3InStorages)
-        {
-            answerToUpgrade.mAnswerDescription = "Not enough resourses";
-            answerToUpgrade.mAnswer = false;
-        }
+            failures.Add("Not enough resourses");
         bool dependencyCheck = true;
         // Each dependency pairs a component type, looked up among the interactive objects'
         // children, with the minimum level it must have. The loop stops at the first one below its
@@ -65,31 +62,22 @@
             }
         }
         if (!dependencyCheck)
-        {
-            answerToUpgrade.mAnswerDescription = "Requiremens are not met";
-            answerToUpgrade.mAnswer = false;
-        }
+            failures.Add("Requiremens are not met");
         // Index 0 of the returned list is read as free workers and index 1 as free scientists;
         // subclasses of AbstractScienceEntity need a scientist, every other model needs a worker.
         List<int> freeStaff = em.TaskQueue.getAvaliableWorkerAndScientistInQueue();
         if (model.GetType().IsSubclassOf(typeof(AbstractScienceEntity)))
         {
             if (freeStaff[1] == 0)
-            {
-                answerToUpgrade.mAnswerDescription = "Haven't available scientists";
-                answerToUpgrade.mAnswer = false;
-            }
+                failures.Add("Haven't available scientists");
         }
         else
         {
             if (freeStaff[0] == 0)
-            {
-                answerToUpgrade.mAnswerDescription = "Haven't available worker";
-                answerToUpgrade.mAnswer = false;
-            }
+                failures.Add("Haven't available worker");
         }
 
-        return answerToUpgrade;
+        return BuildAnswer(failures);
     }
 
     public static float GetGradeTime(AbstractEconomicsObjectModel model)
@@ -100,17 +88,15 @@
     /// <summary>
     /// Same resource and dependency checks as for upgrades, but with the price and dependency list
     /// passed in; instead of a staff check, it looks at the length of the ship build queue.
+    /// When several checks fail, mAnswerDescription holds all their messages, one per line, in the
+    /// order resources, dependencies, queue.
     /// </summary>
     internal static UpgradeAnswerAdapter CheckAllConditionsForShip(Price price, List<KeyValuePair<Type, int>> DependenseForShip)
     {
-        UpgradeAnswerAdapter answerToUpgrade = new UpgradeAnswerAdapter();
-        answerToUpgrade.mAnswer = true;
+        List<string> failures = new List<string>();
         EntityManager em = EntityManager.GetInstance();
         if (price.R1Amount > em.TotalR1InStorages || price.R2Amount > em.TotalR2InStorages || price.R3Amount > em.TotalR3InStorages)
-        {
-            answerToUpgrade.mAnswerDescription = "Not enough resourses";
-            answerToUpgrade.mAnswer = false;
-        }
+            failures.Add("Not enough resourses");
         bool dependencyCheck = true;
         if (DependenseForShip.Count > 0)
         {
@@ -126,16 +112,24 @@
             }
         }
         if (!dependencyCheck)
-        {
-            answerToUpgrade.mAnswerDescription = "Requiremens are not met";
-            answerToUpgrade.mAnswer = false;
-        }
+            failures.Add("Requiremens are not met");
         // With 2 queued builds the check passes; with 3 or more it fails with "Queue full".
         if (em.TaskQueue._buildShipQueue.Count >= 3)
-        {
-            answerToUpgrade.mAnswerDescription = "Queue full";
-            answerToUpgrade.mAnswer = false;
-        }
+            failures.Add("Queue full");
+        return BuildAnswer(failures);
+    }
+
+    /// <summary>
+    /// Turns the messages of the failed checks into an answer. mAnswer is true only when the list is
+    /// empty; otherwise mAnswerDescription holds the messages in list order, one per line.
+    /// </summary>
+    private static UpgradeAnswerAdapter BuildAnswer(List<string> failures)
+    {
+        UpgradeAnswerAdapter answerToUpgrade = new UpgradeAnswerAdapter();
+        answerToUpgrade.mAnswer = failures.Count == 0;
+        // Without failures the description keeps the value a new adapter starts with.
+        if (failures.Count > 0)
+            answerToUpgrade.mAnswerDescription = string.Join("\n", failures.ToArray());
         return answerToUpgrade;
     }
 }
